Loading a master shade tab system from hand-edited or damaged XML fails with exceptions that do not say what is wrong. A missing system element, fit element or attribute surfaces as a bare NullReferenceException. A repeated DML surfaces as a generic dictionary error. A bad number gives a FormatException that does not name the attribute. Saving with no lightness fit, or with a null chroma fit, also fails with a bare null reference. Each failure should name the element, attribute or DML at fault. A failed load should not leave the lightness fit replaced while the chroma map keeps its old contents.

The master description writes its extra data in ToXml by appending one MasterLightnessFit element and one MasterChromaFitMap element per map entry. It reads them back in FromXml from the child named after TabSystem. The comments in FromXml state the failure modes plainly. A missing element or attribute throws NullReferenceException, a malformed number throws FormatException, and two elements with the same DML make ToDictionary throw ArgumentException. ToXml has a matching comment: MasterLightnessFit must be set first, because its Intersect and Slope are read directly.

These failures are accurate, but none of them helps whoever has to repair a saved file. A NullReferenceException from a chain like element.Element(...).Element("MasterLightnessFit").Attribute("Intersect").Value could come from any of four dereferences, and the stack trace does not say which. The ArgumentException from ToDictionary does not mention DML at all. double.Parse reports that the input string was not in a correct format, but not which of the three attributes held it. The saved format is the thing under repair here, so the message should point at the place in that format.

There is also an ordering issue. FromXml assigns MasterLightnessFit as soon as the two lightness numbers are parsed, and only then builds the chroma map. If any MasterChromaFitMap element is bad, the object ends up with the new lightness fit and the old chroma map. That is a mix that never existed in any document. The system child is also looked up three separate times by name, which makes the code harder to follow than it needs to be.

My plan is to read the system child once and check it for null, then check the lightness element for null. Every numeric attribute goes through one small private static helper. It reports a missing attribute with the attribute and element name, and it reports an unparsable value with the attribute, element and raw text. For a missing structure I use InvalidDataException from System.IO, since it means the data does not have the expected shape. That needs a new using, and I add System.Globalization as well so CultureInfo and NumberStyles can be written short. A malformed number stays a FormatException, so the exception type callers might catch today does not change there. Only the message improves.

Inside the helper I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style double.Parse uses when given only a format provider, so every string accepted today is still accepted with the same value. One narrow difference is that a runtime which throws OverflowException from double.Parse for huge values now gets a FormatException instead. I can live with that; it still points at the attribute.

For the chroma map I replace the Select and ToDictionary pipeline with a foreach into a new Dictionary. That way a repeated DML can be caught with ContainsKey and reported with its value, written with the invariant culture so it reads like the attribute in the file. The foreach keeps the order of elements, and for a well-formed document the resulting dictionary holds the same keys and fits as before. A system element with no MasterChromaFitMap children still yields an empty map, as the existing comment promises.

To fix the half-updated state, I assign MasterLightnessFit and MasterChromaFitMap only after everything has been read. If anything throws, both keep their previous values. base.FromXml has already run by then, so whatever it loaded stays loaded. I cannot make the whole object transactional from here, and the comment says only that these two fits stay in place.

On the writing side, ToXml now checks MasterLightnessFit before touching it and throws InvalidOperationException naming the tab system. That replaces the comment that merely warned about the requirement. Inside the Select over MasterChromaFitMap, a null value now throws InvalidOperationException naming its DML instead of a null reference on e.Value.Intersect. The lambda grows a body for this, but element.Add enumerates it immediately, so the throw still happens inside ToXml. The element names, attribute names, attribute order and number formatting stay exactly as they are, so saved files keep their shape. I pull the two element names into private constants, since the writer and the reader must agree on them.

Here is a concrete case. Take a VitaLinearguide3DMASTER child that has MasterChromaFitMap elements but no MasterLightnessFit. Today FromXml throws NullReferenceException on the .Attribute("Intersect") call. Afterwards it throws InvalidDataException with "The element MasterLightnessFit is missing from VitaLinearguide3DMASTER."

Take instead two MasterChromaFitMap elements that both carry DML="2". Today the lightness fit is already replaced when ToDictionary throws ArgumentException about a duplicate key. Afterwards the reader throws InvalidDataException with "The MasterChromaFitMap element for DML 2 appears more than once.", and MasterLightnessFit is untouched.

A lightness element with Slope="abc" gives today a FormatException with the stock parse message. Afterwards it gives a FormatException that says the attribute Slope of MasterLightnessFit holds 'abc', which is not a number.

Callers are unaffected in shape. The shade matcher reads Shades, MasterChromaFitMap and MasterLightnessFit and gets the same types and, for valid data, the same values. The round-trip test picks the master system out of a reloaded table and should keep passing unchanged. The file header mentions how FromXml reads its child, so I extend it with one sentence about the named errors. The doc comment on MasterChromaFitMap gains a note that a repeated DML is rejected.

Tests should pin down a few things. A round trip with several DML entries reproduces identical fits. Each missing piece gives InvalidDataException whose message contains the missing name: the system child, MasterLightnessFit, and DML, Intersect or Slope on a chroma element. A non-numeric attribute gives FormatException naming it. A duplicate DML gives InvalidDataException and leaves both previous fits in place. ToXml with a null lightness fit, or with a null map value, throws InvalidOperationException.

@@ -3,10 +3,13 @@
  * its own list of calibration samples. The master system also carries a lightness line fit and a
  * map of chroma line fits keyed by a DML value. It extends the base XML round trip with these:
  * ToXml appends them to the element the base returns, and FromXml reads them back from the child
- * element named after TabSystem.
+ * element named after TabSystem. Missing or malformed parts of that child are reported with
+ * exceptions that name the element, attribute or DML at fault.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using LanlaZa.Maths.LinearAlgebra;
@@ -19,9 +22,12 @@
 		private List<ShadeCalibrationSample> shades;
 		private Linefit masterLightnessFit;
 
+		private const string LightnessFitElementName = "MasterLightnessFit";
+		private const string ChromaFitElementName = "MasterChromaFitMap";
+
 		/// <summary>
 		/// Each key is the DML attribute of one MasterChromaFitMap element; FromXml replaces the
-		/// whole dictionary rather than merging into it.
+		/// whole dictionary rather than merging into it, and rejects a document that repeats a DML.
 		/// </summary>
 		public Dictionary<double, Linefit> MasterChromaFitMap = new Dictionary<double, Linefit>();
 
@@ -54,13 +60,25 @@
 		{
 			var element = base.ToXml();
 
-			// MasterLightnessFit must be set before this call, since its Intersect and Slope are
-			// read directly. Each map entry becomes its own sibling element carrying DML,
-			// Intersect and Slope. XAttribute writes doubles culture-invariantly, which matches
-			// the InvariantCulture parsing in FromXml.
+			if (this.MasterLightnessFit == null)
+			{
+				throw new InvalidOperationException("MasterLightnessFit must be set before the " + this.TabSystem + " shade tab system can be written to XML.");
+			}
+
+			// Each map entry becomes its own sibling element carrying DML, Intersect and Slope.
+			// XAttribute writes doubles culture-invariantly, which matches the InvariantCulture
+			// parsing in FromXml.
 			element.Add(
-				new XElement("MasterLightnessFit", new XAttribute("Intersect", this.MasterLightnessFit.Intersect), new XAttribute("Slope", this.MasterLightnessFit.Slope)),
-				this.MasterChromaFitMap.Select(e => new XElement("MasterChromaFitMap", new XAttribute("DML", e.Key), new XAttribute("Intersect", e.Value.Intersect), new XAttribute("Slope", e.Value.Slope))));
+				new XElement(LightnessFitElementName, new XAttribute("Intersect", this.MasterLightnessFit.Intersect), new XAttribute("Slope", this.MasterLightnessFit.Slope)),
+				this.MasterChromaFitMap.Select(e =>
+				{
+					if (e.Value == null)
+					{
+						throw new InvalidOperationException("The chroma fit for DML " + e.Key.ToString(CultureInfo.InvariantCulture) + " is not set.");
+					}
+
+					return new XElement(ChromaFitElementName, new XAttribute("DML", e.Key), new XAttribute("Intersect", e.Value.Intersect), new XAttribute("Slope", e.Value.Slope));
+				}));
 
 			return element;
 		}
@@ -70,22 +88,62 @@
 			base.FromXml(element);
 
 			// Reads from the child named after TabSystem, here VitaLinearguide3DMASTER. A missing
-			// element or attribute throws NullReferenceException, and a malformed number throws
-			// FormatException.
-			var intersect = double.Parse(element.Element(this.TabSystem.ToString()).Element("MasterLightnessFit").Attribute("Intersect").Value, System.Globalization.CultureInfo.InvariantCulture);
-			var slope = double.Parse(element.Element(this.TabSystem.ToString()).Element("MasterLightnessFit").Attribute("Slope").Value, System.Globalization.CultureInfo.InvariantCulture);
+			// child, fit element or attribute throws InvalidDataException naming it, a malformed
+			// number throws FormatException naming the attribute, and a repeated DML throws
+			// InvalidDataException naming the value.
+			var systemName = this.TabSystem.ToString();
+			var systemElement = element.Element(systemName);
+			if (systemElement == null)
+			{
+				throw new InvalidDataException("The element " + systemName + " is missing.");
+			}
+
+			var lightnessElement = systemElement.Element(LightnessFitElementName);
+			if (lightnessElement == null)
+			{
+				throw new InvalidDataException("The element " + LightnessFitElementName + " is missing from " + systemName + ".");
+			}
+
+			var intersect = ReadDouble(lightnessElement, "Intersect");
+			var slope = ReadDouble(lightnessElement, "Slope");
+
+			// With no MasterChromaFitMap elements the map becomes empty.
+			var chromaFits = new Dictionary<double, Linefit>();
+			foreach (var chromaElement in systemElement.Elements(ChromaFitElementName))
+			{
+				var masterDml = ReadDouble(chromaElement, "DML");
+				var masterIntersect = ReadDouble(chromaElement, "Intersect");
+				var masterSlope = ReadDouble(chromaElement, "Slope");
+
+				if (chromaFits.ContainsKey(masterDml))
+				{
+					throw new InvalidDataException("The " + ChromaFitElementName + " element for DML " + masterDml.ToString(CultureInfo.InvariantCulture) + " appears more than once.");
+				}
+
+				chromaFits.Add(masterDml, new Linefit(masterIntersect, masterSlope));
+			}
+
+			// Both fits are assigned only once everything has been read, so a failed load leaves
+			// the previous fits in place.
 			this.MasterLightnessFit = new Linefit(intersect, slope);
-			// With no MasterChromaFitMap elements the map becomes empty; two elements with the
-			// same DML make ToDictionary throw ArgumentException.
-			this.MasterChromaFitMap = element.Element(this.TabSystem.ToString()).Elements("MasterChromaFitMap").Select(e =>
+			this.MasterChromaFitMap = chromaFits;
+		}
+
+		private static double ReadDouble(XElement element, string attributeName)
+		{
+			var attribute = element.Attribute(attributeName);
+			if (attribute == null)
 			{
-				var masterDml = double.Parse(e.Attribute("DML").Value, System.Globalization.CultureInfo.InvariantCulture);
-				var masterIntersect = double.Parse(e.Attribute("Intersect").Value, System.Globalization.CultureInfo.InvariantCulture);
-				var masterSlope = double.Parse(e.Attribute("Slope").Value, System.Globalization.CultureInfo.InvariantCulture);
+				throw new InvalidDataException("The attribute " + attributeName + " is missing from " + element.Name + ".");
+			}
 
-				return new KeyValuePair<double, Linefit>(masterDml, new Linefit(masterIntersect, masterSlope));
+			double value;
+			if (!double.TryParse(attribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException("The attribute " + attributeName + " of " + element.Name + " holds '" + attribute.Value + "', which is not a number.");
+			}
 
-			}).ToDictionary(e => e.Key, e => e.Value);
+			return value;
 		}
 	}
 
